Clearing the picture cache is all or nothing. Every unheld texture is freed, including bundled file textures that are cheap to keep and will be needed again. A caller should be able to free only one kind of address, such as downloaded url or photo textures, and keep the rest cached.

Today `clearPictures` walks a copy of `_cache.Values`. It drops every entry whose `sprites` list is empty and whose `texture` is set. It destroys the Texture2D and sends the plugin unload event for its `nativeTexture`. It does not look at `a.kind`. A screen that wants to release memory held by remote pictures therefore also throws away every unheld `file` texture. The next `_loadSprite` for one of those files misses the cache and issues a fresh native request instead of reporting the texture at once.

I want the per-entry freeing logic in one place, so I am moving the loop into a private `_clearPictures(bool onlyKind, Kind kind)`. Its condition gains `(!onlyKind || a.kind == kind)`. The existing parameterless `clearPictures()` passes `onlyKind` false. The kind it passes is then ignored, so its behaviour and its callers stay exactly as they are. A new public overload `clearPictures(UPJThreadedSprite.Address.Kind kind)` passes true. I considered making the parameter an optional nullable kind. I prefer a plain overload because the existing method signature stays intact for compiled callers. A predicate parameter would also work, but it exposes more than the one filter the `Address.Kind` enum already models.

The filter only narrows which entries are freed. Held entries, entries still pending (`texture` null, `request` set) and failed entries are untouched, just as now. The unload event and the `_cache.Remove` still happen together for each freed entry. Nothing in `_release` or the load callback depends on this. A test should load one `file` and one `url` address, release both sprites, call `clearPictures(Kind.url)`, and check two things. The url key must be gone from the cache. The file key must still yield an immediate `_loaded(true)` on the next load without a new request handle.

Example: the cache holds an unheld loaded `file` entry and an unheld loaded `url` entry. Today `clearPictures()` frees both and issues two unload events. With the change, `clearPictures()` still frees both. `clearPictures(Kind.url)` frees only the url entry and issues one unload event, and the file texture stays cached.

@@ -88,11 +88,20 @@
         /// </summary>
         public void clearPictures()
         {
+            _clearPictures(false, UPJThreadedSprite.Address.Kind.file);
+        }
+
+        /// <summary>
+        /// Frees the cached textures that no sprite holds, limited to addresses of one kind, or of
+        /// every kind when onlyKind is false.
+        /// </summary>
+        private void _clearPictures(bool onlyKind, UPJThreadedSprite.Address.Kind kind)
+        {
             // Iterates over a copy because removing from _cache while enumerating its Values would
             // throw.
             foreach (UPJThreadedSprite.Address a in new List<UPJThreadedSprite.Address>(_cache.Values))
             {
-                if (a.sprites.Count == 0 && a.texture != null)
+                if (a.sprites.Count == 0 && a.texture != null && (!onlyKind || a.kind == kind))
                 {
                     _cache.Remove(a.key);
                     UnityEngine.Object.Destroy(a.texture);
@@ -102,6 +111,14 @@
                     GL.IssuePluginEvent(TALNOZOPlugin.ptr_talnozoUnloadTexture(), a.nativeTexture.ToInt32());
                 }
             }
+        }
+
+        /// <summary>
+        /// Frees the cached textures of one kind that no sprite holds; other kinds stay cached.
+        /// </summary>
+        public void clearPictures(UPJThreadedSprite.Address.Kind kind)
+        {
+            _clearPictures(true, kind);
         }
 
         /// <summary>
